Importing test plans gets slower as the stored location tree grows. For every row, the handler walks the full set of known location nodes once per named level, then the full set of known locations, so the work is roughly rows times stored data. Make the cost of placing a row independent of how many nodes and locations already exist. The outcome of an import must stay exactly as it is: the same matching by parent and name, the same handling of empty levels, the same first match when stored data holds duplicates, and the same plan locations and attributes.

The need comes from how a row finds its place in the tree. Handle loads all location nodes and all locations into two lists, and then each row searches them from the front. GetAncestor runs a FirstOrDefault over the node list for level 1 and again for each later level that has a name, and AddPoint runs another over the location list. Nothing is remembered between rows except the lists themselves, which also grow as new nodes and locations are appended.

To put numbers on it, take 2,000 stored nodes, 5,000 stored locations and a row with all five levels named. In the worst case that row compares about 10,000 nodes and 5,000 locations, so 1,000 such rows make about 15 million comparisons. A location that does not exist yet always costs the full scan, since FirstOrDefault only gives up at the end. An import that mostly introduces new locations is therefore close to the worst case.

Both searches ask the same question: which item has this parent instance and this name. That is a natural composite key, so I want one index holding two dictionaries, each keyed by the pair of parent node and name. One pass over the loaded data fills it, and from then on each level and each location costs a single lookup. The five named levels above become five node lookups and one location lookup, whatever the size of the tree.

I consider keying by the full path text instead, something like the level names joined together. It would need a separator that can never occur in a name, and it would need a rule for skipped levels. It would also merge two stored sibling nodes that share a name, along with everything beneath them, whereas today their children are told apart by parent instance. Keeping the parent object in the key preserves the exact question the present code asks.

Duplicates in stored data deserve care. If the tree holds two root nodes named "Site", FirstOrDefault returns the one that comes first in the loaded list. Filling a dictionary with the indexer would let the last one win and silently move new children under a different node, and Add would throw. TryAdd keeps the first, which matches the present choice, and I state that rule in the summary of the index because it is easy to break later.

Null names matter too. Level 1 goes straight to GetAncestor even when its name is null, so today a null level 1 finds or creates a root node whose name is null. A dictionary keyed by a bare string would throw on that, but a tuple with a null component hashes and compares without trouble. The same goes for the parent half of the key, which is null for every root. String comparison stays ordinal in both cases, because the default comparer for strings agrees with the equality operator.

The level walk itself is five nearly identical assignments in Handle, helped by CheckAncestor, whose only job is to skip a null name. Since all of those calls have to change anyway, I move the walk into ResolveParent, which resolves level 1 and then loops over levels 2 to 5. The comment about "Site", null, "Room" moves along with it, as the rule it describes is unchanged.

Take that very path as an example, with a root Site stored, a Room under it, and a location "P1" under Room. The present code scans for a root named "Site", keeps Site through the null level, scans for "Room" under Site, keeps Room through the two remaining nulls and then scans the locations for "P1" under Room. The new code looks up (null, "Site"), then (Site, "Room"), then (Room, "P1"), and arrives at the same three objects. If "P1" is missing, both create it under Room.

Creation needs one adjustment. At present a new location enters the list without a parent, and UpdatePoint fills the parent in moments later. An index computes its key when the item is added, so an item without a parent would be filed under the wrong key and the next row for the same location would create a second one. I therefore set LocationNode when the location is constructed, and the key is complete from the start. The two AddPoint overloads then collapse into one method that either returns the match or creates the location.

With that, the parent assignment in UpdatePoint has nothing left to do. A matched location already has the requested parent, because that is part of how it was matched, and a new one gets it at creation. I drop the parameter and the assignment, and since the method hands back the very instance it receives, I make it return nothing. Its summary currently says the parent node is set there, which would become false, so it has to be rewritten.

The list of locations already updated in this run has the same shape of problem: Contains scans everything touched so far. A HashSet fits, and its Add returns true only the first time, so the check and the registration become one step. The rule stays that the first row to reach a location writes its attributes and later rows only add another plan location. With two rows for "P1" carrying lower cell thresholds 5 and 9, the first row's 5 is kept both before and after.

Two assumptions are worth checking. The dictionaries and the set rely on the entities using ordinary reference equality, which is probably the case for classes tracked by a data context. And filling the index reads the LocationNode of every location, whereas the scan reads it only where the name matches. Because the nodes are loaded first, those references are most likely in place already, so I keep that loading order and leave a comment saying why.

The list of plans stays as it is. It starts empty and holds only plans met in the current request, so it does not grow with the stored tree, and turning it into a dictionary would bring its own question about null plan names for little gain. The request type and the signature of Handle are also untouched, so whatever sends the request keeps working as it does now.

Tests should pin down the outcome rather than the speed. I would cover a path with a skipped level, a null level 1 reused by two rows, two stored roots with the same name where the first must be chosen, and the same location name under two different parents giving two locations. One more case should send two rows for a brand new location and expect a single location with the first row's attributes, the right parent and two plan locations, since that is where a wrong index key would show.

@@ -1,8 +1,8 @@
 /*
  * Imports flat rows into plans, location nodes, locations and plan locations. Each row names a
  * plan, a location path of up to five levels, and a location with its thresholds and attributes.
- * Rows are processed in ascending Order against in-memory lists of existing nodes and locations.
- * Anything created is added to both those lists and the context, so later rows reuse it. Each plan
+ * Rows are processed in ascending Order against an in-memory index of existing nodes and locations.
+ * Anything created is added to both that index and the context, so later rows reuse it. Each plan
  * met here has its old locations replaced, and one SaveChangesAsync at the end commits everything.
  */
 using MediatR;
@@ -29,19 +29,13 @@
         // This sort decides the Order values that plan locations receive below.
         models.AddRange(request.Models.OrderBy(l => l.Order));
         var plans = new List<Plan>();
-        var points = new List<Location>();
-        var dbLocations = _context.LocationNodes.ToList();
-        var dbPoints = _context.Locations.ToList();
+        var points = new HashSet<Location>();
+        // Nodes are loaded before locations, so the parent references that form the index keys are
+        // in place by the time the index is filled.
+        var index = new LocationIndex(_context.LocationNodes.ToList(), _context.Locations.ToList());
         foreach (var point in models)
         {
-            LocationNode? ancestor = null;
-            // Level 1 always resolves to a root node. A null name at a later level keeps the
-            // current parent, so levels "Site", null, "Room" put Room directly under Site.
-            ancestor = GetAncestor(dbLocations, point.LocationLevel1Name, null);
-            ancestor = CheckAncestor(dbLocations, point.LocationLevel2Name, ancestor);
-            ancestor = CheckAncestor(dbLocations, point.LocationLevel3Name, ancestor);
-            ancestor = CheckAncestor(dbLocations, point.LocationLevel4Name, ancestor);
-            ancestor = CheckAncestor(dbLocations, point.LocationLevel5Name, ancestor);
+            var ancestor = ResolveParent(index, point);
 
             //Plan
             var plan = AddPlan(plans, point);
@@ -49,13 +43,12 @@
             plan.ModifiedOn = point.PlanModifiedOn;
 
             //Point
-            var location = AddPoint(dbPoints, ancestor, point);
+            var location = AddPoint(index, ancestor, point);
             // Only the first row that reaches a location overwrites its attributes; later rows for
             // it just add another plan location.
-            if (!points.Contains(location))
-            {
-                points.Add(location);
-                location = UpdatePoint(ancestor, location, point);
+            if (points.Add(location))
+            {
+                UpdatePoint(location, point);
             }
 
             // AddPlan clears the list on first use, so a plan's rows in this request get orders 1,
@@ -75,18 +68,37 @@
         await _context.SaveChangesAsync(cancellationToken);
     }
 
-    private LocationNode? CheckAncestor(List<LocationNode> dbLocations, string? name, LocationNode? directParent)
-    {
-        return name is null ? directParent : GetAncestor(dbLocations, name, directParent);
-    }
-
-    /// <summary>
-    /// Finds a node by name under the same parent instance, or creates one, caching it in the list
+    /// <summary>
+    /// Walks the location path of a row from its root and returns the deepest node, creating the
+    /// nodes that do not exist yet.
+    /// </summary>
+    private LocationNode ResolveParent(LocationIndex index, TestPlanLocationViewModel point)
+    {
+        // Level 1 always resolves to a root node. A null name at a later level keeps the
+        // current parent, so levels "Site", null, "Room" put Room directly under Site.
+        var parent = GetAncestor(index, point.LocationLevel1Name, null);
+        string?[] deeperLevels =
+        {
+            point.LocationLevel2Name,
+            point.LocationLevel3Name,
+            point.LocationLevel4Name,
+            point.LocationLevel5Name
+        };
+        foreach (var name in deeperLevels)
+        {
+            if (name is not null) parent = GetAncestor(index, name, parent);
+        }
+
+        return parent;
+    }
+
+    /// <summary>
+    /// Finds a node by name under the same parent instance, or creates one, adding it to the index
     /// and registering it in the context.
     /// </summary>
-    private LocationNode GetAncestor(List<LocationNode> dbLocations, string? name, LocationNode? directParent)
-    {
-        var nodeLocation = dbLocations.FirstOrDefault(l => l.ParentNode == directParent && l.Name == name);
+    private LocationNode GetAncestor(LocationIndex index, string? name, LocationNode? directParent)
+    {
+        var nodeLocation = index.FindNode(directParent, name);
         if (nodeLocation == null)
         {
             nodeLocation = new LocationNode
@@ -94,7 +106,7 @@
                 Name = name,
                 ParentNode = directParent
             };
-            dbLocations.Add(nodeLocation);
+            index.AddNode(nodeLocation);
             _context.LocationNodes.Add(nodeLocation);
         }
 
@@ -126,33 +138,30 @@
         return plan;
     }
 
-    private Location AddPoint(List<Location> dbPoints, LocationNode? directParent, TestPlanLocationViewModel point)
+    private Location AddPoint(LocationIndex index, LocationNode? directParent, TestPlanLocationViewModel point)
     {
         // Matches by name and by the same parent node instance, and creates a new location when
         // none matches.
-        var location = dbPoints.FirstOrDefault(p => p.Name == point.LocationName && p.LocationNode == directParent);
-        return location is null ? AddPoint(dbPoints, point) : location;
-    }
-
-    private Location AddPoint(List<Location> dbPoints, TestPlanLocationViewModel point)
-    {
-        var location = new Location
+        var location = index.FindLocation(directParent, point.LocationName);
+        if (location != null) return location;
+        // The parent is set here because the index takes its key from the location.
+        location = new Location
         {
             Name = point.LocationName,
+            LocationNode = directParent,
             PlanLocations = new List<PlanLocation>()
         };
-        dbPoints.Add(location);
+        index.AddLocation(location);
         _context.Locations!.Add(location);
 
         return location;
     }
 
     /// <summary>
-    /// Returns the same instance; for a newly created location, this is where its parent node gets
-    /// set.
-    /// </summary>
-    private static Location UpdatePoint(LocationNode? directParent, Location dbPoint,
-        TestPlanLocationViewModel point)
+    /// Copies the attributes of a row to its location. Name and parent node identify the location
+    /// and are set when it is created.
+    /// </summary>
+    private static void UpdatePoint(Location dbPoint, TestPlanLocationViewModel point)
     {
         dbPoint.LowerCellThreshold = point.LowerCellThreshold;
         dbPoint.UpperCellThreshold = point.UpperCellThreshold;
@@ -163,9 +172,42 @@
         dbPoint.Unit = point.Unit;
         dbPoint.Rank = point.Rank;
         dbPoint.ModifiedOn = point.LocationModifiedOn;
-        dbPoint.LocationNode = directParent;
         dbPoint.Comment = point.Comment;
-
-        return dbPoint;
+    }
+
+    /// <summary>
+    /// Holds existing and newly created nodes and locations by parent node and name. When several
+    /// share a parent and a name, the one added first is found.
+    /// </summary>
+    private sealed class LocationIndex
+    {
+        private readonly Dictionary<(LocationNode? Parent, string? Name), LocationNode> _nodes = new();
+        private readonly Dictionary<(LocationNode? Parent, string? Name), Location> _locations = new();
+
+        public LocationIndex(List<LocationNode> nodes, List<Location> locations)
+        {
+            foreach (var node in nodes) AddNode(node);
+            foreach (var location in locations) AddLocation(location);
+        }
+
+        public LocationNode? FindNode(LocationNode? parent, string? name)
+        {
+            return _nodes.TryGetValue((parent, name), out var node) ? node : null;
+        }
+
+        public Location? FindLocation(LocationNode? parent, string? name)
+        {
+            return _locations.TryGetValue((parent, name), out var location) ? location : null;
+        }
+
+        public void AddNode(LocationNode node)
+        {
+            _nodes.TryAdd((node.ParentNode, node.Name), node);
+        }
+
+        public void AddLocation(Location location)
+        {
+            _locations.TryAdd((location.LocationNode, location.Name), location);
+        }
     }
 }
